When the server stand-in or the player dies during a test, the session hides it. Launching waits out its full time and then fails without a word, a tap that kills the player can pass as taken, and whatever either process wrote to standard error is missing from the failure. A tap that finds no object three times in a row also passes silently.

A session that cannot go on should fail promptly. The failure should say what the test was waiting for, whether each process still runs or its exit code, and the last things each printed, standard error included. Existing test calls must keep working, and the player's log must keep holding only standard output.

The session starts two processes and learns about them only through text. Launch runs the server and waits for the word listening in ServerLog. ScreenShows sends screen and looks for a text in Output. TapWhenShown sends three commands and looks for a newline. None of these places asks whether the process that should print the text is still alive, so a crash looks like slowness or, in one case, like success.

The launch is the simplest case. If the server ends at once, because its data cannot be read for example, WaitFor looks at ServerLog 100 times with a tenth of a second between looks. That is about ten seconds spent on a process that has already gone. Then Assert.True fails with no message at all. The reason was probably written to standard error, which Run does not redirect, so it belongs to no builder that the failure could quote.

The tap is the worse case, because it can turn a crash into a pass. The output handler appends e.Data without looking at it, and Process delivers a null as the last event when the stream closes. AppendLine(null) appends an empty line. Suppose the player takes frames 30 and then dies on the tap: Output was cleared just before, and now holds only a newline. WaitFor(Output, "\n", 50) finds it, the text "no active object at" is absent, and TapWhenShown returns as if the tap had been taken. The test goes on with a dead player and stumbles somewhere later.

The same method has a second silent way out. It tries three times, and when all three answers say that no active object is at the path, the loop simply ends. The caller cannot tell that from a tap that worked. I count this as the same weakness: the session knows it cannot do what it was asked and says nothing.

The first thing I need is the standard error, because .NET writes an unhandled exception there. I redirect it in Run and read it with its own handler into a builder per process. It must not go into Log. Some tests assert that Log does not contain the word Exception, and others put Log into their messages; feeding a second stream into it would change what those checks see. So the new text is kept in private fields and appears only in a failure. A side effect is that the two processes no longer write straight to the test host's standard error.

Next is the null at the end of a stream. Both handlers return on it, since the end of the stream is no line. That removes the false newline in the tap case, and it drops one trailing empty line from ServerLog, Output and Log once a process ends. I do not expect any caller to depend on that line.

For the waiting I keep WaitFor exactly as it is. Tests call it as a static method with ServerLog, so it cannot know the processes, and its signature and result have to stay. I considered giving it an optional process argument, but callers outside would never pass it, and a static method has no access to the builders a useful message needs. So I add an instance method, WaitWhileRunning, that calls WaitFor one tenth at a time and between looks asks whether the server or the player has ended. The number of looks and the pauses stay the same for a healthy session: five for ScreenShows, fifty after a tap, a hundred at launch.

The order inside that method matters. A process can print the wanted text and exit immediately, and HasExited can turn true before the reader has delivered the last lines. So once an ended process is found, I call WaitForExit without a limit, which also waits for the redirected streams to be read to their end, and look once more before failing. Text that really was printed still counts. That unlimited wait would hang if a child of the ended process kept the pipe open. I think neither program starts children, though that still has to be checked.

I check both processes, not only the one being read. A player whose server has died can stay up and show an unchanged screen, and ScreenShows with its default of 60 seconds would ask 120 times for something that can no longer arrive. The server is checked first, since its end is the likelier cause when both have gone. During Launch the player does not exist yet, so a null process has to be skipped both in that check and in the report.

Send needs its own treatment, because writing to a process that has ended most likely throws an IOException about a broken pipe, which says nothing about the game. It now checks the player first and fails with the command and the report. The player can still die between the check and the write, so I catch IOException too, give the exit a second to become visible, and fail with the same message. That wait is limited on purpose: if the pipe broke for another reason the player may still be running, and the report then says so. A caller notices only that the failure is an assertion instead of an I/O exception.

The message is built in one place. Require takes the condition and a short sentence, and only composes the report when the condition is false, so ordinary taps do not copy whole logs. The report starts with the sentence, which keeps "never tappable: " plus the path at the front as it is now, and then for each started process gives its state, the last 40 lines it printed and the last 40 of its standard error. For the player I use Log and not Output, because Output is cleared before every screen request and may be empty at the very moment of the failure.

Locks need a little care. The handlers take the builder's lock on reader threads, and the report waits for those threads to finish. Reporting while holding Output would therefore deadlock. In TapWhenShown the lock covers only the check that may return, and the failure after the loop runs outside it; ScreenShows releases its lock before it sends. Tail holds a lock only while it copies the text.

Two examples with the new lines. A server that exits with code 1 before listening makes Launch fail within a few tenths of a second of its exit, with the sentence naming the server stand-in and the awaited text, the line "the server stand-in ended with exit code 1", and its error text; before, the same case gave ten seconds and an empty assertion. A player that dies on the tap leaves Output empty, the wait notices the exit, and the test fails there with the exit code and the stack trace, where before the tap counted as taken.

A test should pin down three things: that a server made to fail through Launch's edit of the copied data is reported with its exit code well before the full wait, that a command sent to an ended player fails with the command in the message, and that a path found inactive three times fails. The everyday tests cover the healthy path. A test that has been passing although its tap was lost three times will now fail, and that is intended, since it was not testing what it claims to.

@@ -17,6 +17,9 @@
 		public readonly StringBuilder Output = new StringBuilder();
 		/// <summary>All the player printed, never cleared: a path's exceptions show here.</summary>
 		public readonly StringBuilder Log = new StringBuilder();
+		// The standard error of both, where an unhandled exception goes; apart from the logs, and told when the session fails.
+		readonly StringBuilder _serverErrors = new StringBuilder();
+		readonly StringBuilder _playerErrors = new StringBuilder();
 		Process _server;
 		Process _player;
 
@@ -46,43 +49,62 @@
 				File.WriteAllText(Path.Combine(_data, "persistent", "PlayerPrefs.txt"), "s\tkwt_token\t" + Data("signup.json")["token"] + "\n");
 			}
 
-			_server = Run("stubs/GameServer/bin/" + Build + "/net10.0/GameServer.dll", "--port " + port + " --data \"" + serverData + "\"" + (member ? " --member" : ""), ServerLog);
-			Assert.True(WaitFor(ServerLog, "listening", 100));
-			_player = Run("player/bin/" + Build + "/net10.0/player.dll", "--data \"" + _data + "\"", Output);
-		}
-
-		Process Run(string dll, string arguments, StringBuilder output)
+			_server = Run("stubs/GameServer/bin/" + Build + "/net10.0/GameServer.dll", "--port " + port + " --data \"" + serverData + "\"" + (member ? " --member" : ""), ServerLog, _serverErrors);
+			Require(WaitWhileRunning(ServerLog, "listening", 100), "the server stand-in never listened");
+			_player = Run("player/bin/" + Build + "/net10.0/player.dll", "--data \"" + _data + "\"", Output, _playerErrors);
+		}
+
+		Process Run(string dll, string arguments, StringBuilder output, StringBuilder errors)
 		{
 			var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(TestEngine.RepoRoot, dll) + "\" " + arguments)
 			{
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 			};
 			var process = new Process { StartInfo = info };
+			process.ErrorDataReceived += (sender, e) => {
+				if (e.Data == null) return;
+				lock (errors) errors.AppendLine(e.Data);
+			};
 			process.OutputDataReceived += (sender, e) => {
+				// The end of the stream comes as null; it is no line.
+				if (e.Data == null) return;
 				lock (output) output.AppendLine(e.Data);
 				if (output == Output) lock (Log) Log.AppendLine(e.Data);
 			};
 			process.Start();
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			return process;
 		}
 
 		public void Send(string command)
 		{
-			_player.StandardInput.WriteLine(command);
-			_player.StandardInput.Flush();
-		}
-
-		/// <summary>Asks for the screen every half second until it shows the text.</summary>
+			string what = "the player had ended before the command: " + command;
+			Require(!_player.HasExited, what);
+			try
+			{
+				_player.StandardInput.WriteLine(command);
+				_player.StandardInput.Flush();
+			}
+			catch (IOException)
+			{
+				// It ended between the look and the write; its exit may take a moment to show.
+				_player.WaitForExit(1000);
+				Require(false, what);
+			}
+		}
+
+		/// <summary>Asks for the screen every half second until it shows the text; fails when the server or the player ends before.</summary>
 		public bool ScreenShows(string text, int seconds = 60)
 		{
 			for (int i = 0; i < seconds * 2; i++)
 			{
 				lock (Output) Output.Clear();
 				Send("screen");
-				if (WaitFor(Output, text, 5))
+				if (WaitWhileRunning(Output, text, 5))
 				{
 					return true;
 				}
@@ -104,21 +126,89 @@
 			return false;
 		}
 
+		/// <summary>As WaitFor, but fails the test as soon as the server or the player has ended without the text.</summary>
+		bool WaitWhileRunning(StringBuilder output, string text, int tenths)
+		{
+			for (int i = 0; i < tenths; i++)
+			{
+				if (WaitFor(output, text, 1)) return true;
+				Process ended = Ended();
+				if (ended != null)
+				{
+					// Its last lines may still be on their way: read them all, then look once more.
+					ended.WaitForExit();
+					string name = ended == _server ? "the server stand-in" : "the player";
+					Require(WaitFor(output, text, 1), name + " ended while the test waited for: " + text);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>The process that has ended, the server before the player; null while all that were started run.</summary>
+		Process Ended()
+		{
+			foreach (Process process in new[] { _server, _player })
+			{
+				if (process != null && process.HasExited) return process;
+			}
+			return null;
+		}
+
+		/// <summary>Fails the test with what went wrong and the report of both processes, unless the condition holds.</summary>
+		void Require(bool holds, string what)
+		{
+			Assert.True(holds, holds ? null : Report(what));
+		}
+
+		string Report(string what)
+		{
+			var report = new StringBuilder(what);
+			Describe(report, "the server stand-in", _server, ServerLog, _serverErrors);
+			Describe(report, "the player", _player, Log, _playerErrors);
+			return report.ToString();
+		}
+
+		static void Describe(StringBuilder report, string name, Process process, StringBuilder output, StringBuilder errors)
+		{
+			if (process == null) return;
+			string state = " is running";
+			if (process.HasExited)
+			{
+				// Without a limit this also waits until the output has been read to its end.
+				process.WaitForExit();
+				state = " ended with exit code " + process.ExitCode;
+			}
+			report.Append("\n" + name + state + "; it printed last:\n" + Tail(output));
+			report.Append("\nand to its standard error:\n" + Tail(errors));
+		}
+
+		/// <summary>The last 40 lines of the output.</summary>
+		static string Tail(StringBuilder output)
+		{
+			string all;
+			lock (output) all = output.ToString();
+			string[] lines = all.TrimEnd().Split('\n');
+			int from = Math.Max(0, lines.Length - 40);
+			return string.Join("\n", lines, from, lines.Length - from);
+		}
+
 		/// <summary>Waits until the screen offers the tap, lets it settle a second, then taps it; again where the object was
-		/// gone by then (a scene lists its children for a frame before its Init hides them).</summary>
+		/// gone by then (a scene lists its children for a frame before its Init hides them), failing after the third time.</summary>
 		public void TapWhenShown(string path, int seconds = 60)
 		{
 			for (int i = 0; i < 3; i++)
 			{
-				Assert.True(ScreenShows("tap " + path, seconds), "never tappable: " + path);
+				Require(ScreenShows("tap " + path, seconds), "never tappable: " + path);
 				lock (Output) Output.Clear();
 				Send("frames 30");
 				Send("tap " + path);
 				Send("screen");
 				// The screen printed after the tap tells that it was taken.
-				WaitFor(Output, "\n", 50);
+				WaitWhileRunning(Output, "\n", 50);
 				lock (Output) if (!Output.ToString().Contains("no active object at " + path + "\n")) return;
 			}
+			Require(false, "tapped three times, each time with no active object at " + path);
 		}
 
 		/// <summary>The member taps the title and past the login bonus (the static mypage reply carries one) to My Page and today's news.</summary>
